Expanding a package that already holds scoped branches leaves them as they were. If a source set's groups have changed since, the old branches keep outdated conditions and numbering, and branches for dropped scopes stay behind. Expanding such a package should give the same branches as expanding its source sets afresh, placed after all other sets, and hand changes to derived branches need not survive. Sets that merely have a similar key, and branches whose source set is gone, must be kept. The caller's package must stay untouched.

Expand copies the package, collects the keys of every set in it, and then adds each branch whose key is not yet taken. That makes a second run harmless when nothing has changed, but it treats an existing key as proof that the existing content is right. It is not. A branch key is the source key, ":scope:" and a hash of the scope's group key, so it says which scope the branch covers and nothing about the conditions in its Groups. Once a source set is altered, the old branch wins and the fresh one is silently discarded.

Take a set with key "walls" whose scope keys are, for illustration, "b" and "c". The first expansion appends "walls - branch 1" for b and "walls - branch 2" for c, assuming the name equals the key. Now a group with scope "a" joins the source and the package is expanded again. Branches orders by key and returns a, b, c as branches 1, 2, 3, but the present loop adds only a. The result has two sets called "walls - branch 1", and c still carries number 2. If the group in scope b also gained a condition, the stored b branch lacks it. With the new lines both stored branches are dropped first, and the result is the source followed by branches 1, 2 and 3 with current groups.

The opposite direction fails too. If scope c is removed from "walls", nothing in the present code removes the old c branch, so it survives as an ordinary set and would probably still be searched. Overwriting entries with matching keys would mend outdated conditions and numbers but not this leftover, so I prefer to treat stored branches as derived data: take them out, then derive them again from what remains. The executor already calls Branches on its sets directly, so a package that agrees with a fresh Branches result is also the safer input there.

The delicate part is recognising a derived branch. Matching on ":scope:" alone is too greedy, because an authored key may contain that text. I therefore require two things: the part before the last marker must be the key of a set in the package, and the whole key must equal the one built from that source key and the scope of every group the set holds. An authored "walls:scope:north" fails the second test unless its suffix happens to be that hash, so it stays. Using the last marker also gives the right parent when a source key itself contains the marker. For the two sides to agree, key building has to live in one place, hence a shared BranchKey and a constant for the marker.

A branch whose source set is absent stays in the package. It could be recognised from its own hash, but there is nothing to derive it from again, and dropping it would lose a search without replacement. A set with no groups is never taken for a branch either. The key check on adding stays, so an authored set that occupies a branch key still takes precedence, as it does today.

Two effects are noticeable. A name or condition altered by hand on a derived branch is replaced by the derived value, and a set appended after an earlier expansion now comes before the branches, which is the order a fresh expansion gives. For a package holding no derived branches the list is refilled with the same sets in the same order and the branches follow, so the planner test that expands a package should be unaffected. Anything else stored on a branch definition is reset as well, and whether that matters still has to be checked.

Tests should pin that expanding twice equals expanding once, that a changed condition reaches the existing branch, that adding a scope yields distinct consecutive numbers, and that a removed scope loses its branch. Two more should keep an authored set with a lookalike key and a branch without its source. Each should also confirm that the input package is unchanged, since the clearing happens only on the deserialized copy.

@@ -10,6 +10,9 @@
     /// </summary>
     public static class CoordinationSearchScopes
     {
+        // Separates the source set's key from the scope hash in a branch key.
+        private const string ScopeMarker = ":scope:";
+
         /// <summary>
         /// Returns no branches for a set with no scoped group, or one that a single search already
         /// covers. Otherwise it returns one branch per distinct scope key, ordered so that keys and
@@ -33,13 +36,38 @@
                 .OrderBy(x => x.Key, StringComparer.Ordinal)
                 .Select((group, index) => new LorleVan.Shared.Models.CoordinationSearchSetDefinition
                 {
-                    Key = source.Key + ":scope:" + CoordinationDefinitionHash.ForObject(group.Key),
+                    Key = BranchKey(source.Key, group.Key),
                     Name = source.Name + " - branch " + (index + 1),
                     Folder = source.Folder + " - scoped filters",
                     Groups = group.ToList()
                 }).ToList();
         }
 
+        private static string BranchKey(string sourceKey, string scopeKey)
+        {
+            return sourceKey + ScopeMarker + CoordinationDefinitionHash.ForObject(scopeKey);
+        }
+
+        /// <summary>
+        /// True for a set that an earlier expansion derived from another set in the package. The key
+        /// must match the scope of the set's own groups, so an authored key that only contains the
+        /// marker is not mistaken for a branch.
+        /// </summary>
+        private static bool IsBranch(
+            LorleVan.Shared.Models.CoordinationSearchSetDefinition set,
+            System.Collections.Generic.HashSet<string> packageKeys)
+        {
+            var marker = set.Key?.LastIndexOf(ScopeMarker, StringComparison.Ordinal) ?? -1;
+            if (marker < 0 || set.Groups == null || !set.Groups.Any()) return false;
+            var sourceKey = set.Key.Substring(0, marker);
+            return packageKeys.Contains(sourceKey) && set.Groups.All(x => x != null && set.Key == BranchKey(
+                sourceKey, LorleVan.Shared.SearchSets.AssignmentSearchPlan.ScopeKey(x.SourceId, x.LevelIdentity, x.WholeSource)));
+        }
+
+        /// <summary>
+        /// Returns a copy of the package with the branches of every scoped set appended. Branches left
+        /// by an earlier expansion are derived again, so they always follow their source set.
+        /// </summary>
         public static LorleVan.Shared.Models.CoordinationMaterializationPackage Expand(
             LorleVan.Shared.Models.CoordinationMaterializationPackage source)
         {
@@ -47,11 +75,15 @@
             // package.
             var package = Newtonsoft.Json.JsonConvert.DeserializeObject<LorleVan.Shared.Models.CoordinationMaterializationPackage>(
                 Newtonsoft.Json.JsonConvert.SerializeObject(source));
-            var original = package.SearchSets.ToList();
-            // Ordinal key set: a branch whose key already exists in the package is not added
-            // again, so running Expand twice adds nothing new.
-            var keys = new System.Collections.Generic.HashSet<string>(original.Select(x => x.Key), StringComparer.Ordinal);
-            foreach (var set in original)
+            var packageKeys = new System.Collections.Generic.HashSet<string>(
+                package.SearchSets.Select(x => x.Key), StringComparer.Ordinal);
+            var sources = package.SearchSets.Where(x => !IsBranch(x, packageKeys)).ToList();
+            package.SearchSets.Clear();
+            foreach (var set in sources) package.SearchSets.Add(set);
+            // Ordinal key set: an authored set that already uses a branch's key takes precedence
+            // over that branch.
+            var keys = new System.Collections.Generic.HashSet<string>(sources.Select(x => x.Key), StringComparer.Ordinal);
+            foreach (var set in sources)
                 foreach (var branch in Branches(set))
                     if (keys.Add(branch.Key)) package.SearchSets.Add(branch);
             return package;
